In SetDoorBellLEDAdditionTarget, the rule for which slot IDs belong to the half selected by rbOFF is written out twice, inside two long conditions, and the slot filling sits two levels deep. If only one copy were changed, the duplicate check and the free-slot search would cover different slots. State the rule once and make the method easier to follow, with unchanged results.

SetDoorBellLEDAdditionTarget turns rbOFF into bytTmp, which is 0 or 1, and then tests bytTmp inside two lambdas over temp.KeyTargets. Both lambdas carry the same expression: IDs 1 to 10 when bytTmp is 0, and IDs above 10 up to 20 when bytTmp is 1. The first lambda mixes that range with seven field comparisons to find a duplicate, and the second mixes it with isValidTarget to find a free slot. The two ranges must always agree, because a target that is checked against one set of slots and written into another could be stored twice or wrongly skipped. Nothing but careful copying keeps them equal today.

I replace bytTmp with firstID, which is 11 when rbOFF is checked and 1 otherwise, and filter KeyTargets once into halfTargets with the range firstID to firstID + 9. Both searches then run on halfTargets, so each condition says only what it is looking for. Passing the half in as a parameter would also work, but it changes the signature. Other parts of this partial class probably call the method too, for instance to paste targets, so I leave the parameters alone.

With the range out of the way, the nesting can go as well. A duplicate returns true at once, a missing free slot returns false at once, and the copying of the eight fields follows at the top level of the method. I build halfTargets after controlTargets is ready, so the slots are still read at the same point as now. The filter keeps the order of KeyTargets, which matters because the free slot is the first match in that order. The list holds the same ControlTargets objects, so writing to controlTargets1 still updates the indicator's own slot.

Take rbOFF checked, with IDs 11 and 12 valid, ID 13 not valid, and a new target that matches none of them. The present code sets bytTmp to 1, finds no duplicate among IDs 11 to 20, fills ID 13 and returns true. The new code sets firstID to 11, searches IDs 11 to 20 and does the same. Now take rbOFF unchecked and an identical target already at ID 4: both versions return true and change nothing. If rbOFF is checked instead, ID 4 lies outside the range in both versions, so the target goes into the first free slot from 11 to 20.

Tests should pin the boundaries: IDs 1 and 10 belong only to the unchecked half, and IDs 11 and 20 only to the checked half. They should also cover a full half, which returns false for a new target but true for one it already holds, because the duplicate check comes first. UserFunctionControlTmp_AddTargets is called with SwitchOn and SwitchOff with a function grid as the sender, and its signature is not affected.

@@ -372,9 +372,7 @@
       bool isPasteTarget = false,
       ControlTargets PasteTmp = null)
     {
-      byte bytTmp = 0;
-      if (this.userDryContactLEDControlTmp.rbOFF.Checked)
-        bytTmp = 1;
+      int firstID = this.userDryContactLEDControlTmp.rbOFF.Checked ? 11 : 1;
       ControlTargets controlTargets;
       if (isPasteTarget)
       {
@@ -386,30 +384,28 @@
         controlTargets = new ControlTargets(this.PanelBasicTmp.ProjectGuid, FunctionItem == null ? Guid.Empty : FunctionItem.FunctionGuid);
         controlTargets.SetTargetInfo(DeviceTmp, this.PanelBasicTmp, FunctionItem, PanelControEnumTmp, TargetValueEnumTmp, isSetParam, bytParam, bytParam2, TargetControlTypeTmp, false);
       }
-      // Duplicate check within the half picked by rbOFF: IDs 1 to 10 when it is unchecked, 11 to
-      // 20 when checked; a target with the same subnet, device, Type and Param1 to Param4 already
-      // there counts as added and returns true with no change.
-      if (temp.KeyTargets.Where<ControlTargets>(p => (p.ID >= 1 && p.ID <= 10 && bytTmp == 0 || p.ID > 10 && p.ID <= 20 && bytTmp == 1) && (p.SubnetID == controlTargets.SubnetID && p.DeviceID == controlTargets.DeviceID && p.Type == controlTargets.Type && p.Param1 == controlTargets.Param1 && p.Param2 == controlTargets.Param2 && p.Param3 == controlTargets.Param3) && p.Param4 == controlTargets.Param4).Count<ControlTargets>() <= 0)
-      {
-        // The free slot is the first entry of that half whose isValidTarget is false, in list
-        // order; with OFF checked and IDs 11 and 12 valid but 13 not, 13 is filled.
-        ControlTargets controlTargets1 = temp.KeyTargets.Where<ControlTargets>(p => !p.isValidTarget && (p.ID >= 1 && p.ID <= 10 && bytTmp == 0 || p.ID > 10 && p.ID <= 20 && bytTmp == 1)).FirstOrDefault<ControlTargets>();
-        if (controlTargets1 != null)
-        {
-          // Fields are copied into the slot rather than replacing it, so the slot keeps its ID and
-          // its place in KeyTargets.
-          controlTargets1.Type = controlTargets.Type;
-          controlTargets1.SubnetID = controlTargets.SubnetID;
-          controlTargets1.DeviceID = controlTargets.DeviceID;
-          controlTargets1.TargetDeviceGuid = controlTargets.TargetDeviceGuid;
-          controlTargets1.Param1 = controlTargets.Param1;
-          controlTargets1.Param2 = controlTargets.Param2;
-          controlTargets1.Param3 = controlTargets.Param3;
-          controlTargets1.Param4 = controlTargets.Param4;
-        }
-        else
-          return false;
-      }
+      // Only the half picked by rbOFF is searched: IDs 1 to 10 when it is unchecked, 11 to 20 when
+      // checked.
+      List<ControlTargets> halfTargets = temp.KeyTargets.Where<ControlTargets>(p => p.ID >= firstID && p.ID <= firstID + 9).ToList<ControlTargets>();
+      // A target with the same subnet, device, Type and Param1 to Param4 already there counts as
+      // added and returns true with no change.
+      if (halfTargets.Any<ControlTargets>(p => p.SubnetID == controlTargets.SubnetID && p.DeviceID == controlTargets.DeviceID && p.Type == controlTargets.Type && p.Param1 == controlTargets.Param1 && p.Param2 == controlTargets.Param2 && p.Param3 == controlTargets.Param3 && p.Param4 == controlTargets.Param4))
+        return true;
+      // The free slot is the first entry of that half whose isValidTarget is false, in list
+      // order; with OFF checked and IDs 11 and 12 valid but 13 not, 13 is filled.
+      ControlTargets controlTargets1 = halfTargets.Where<ControlTargets>(p => !p.isValidTarget).FirstOrDefault<ControlTargets>();
+      if (controlTargets1 == null)
+        return false;
+      // Fields are copied into the slot rather than replacing it, so the slot keeps its ID and
+      // its place in KeyTargets.
+      controlTargets1.Type = controlTargets.Type;
+      controlTargets1.SubnetID = controlTargets.SubnetID;
+      controlTargets1.DeviceID = controlTargets.DeviceID;
+      controlTargets1.TargetDeviceGuid = controlTargets.TargetDeviceGuid;
+      controlTargets1.Param1 = controlTargets.Param1;
+      controlTargets1.Param2 = controlTargets.Param2;
+      controlTargets1.Param3 = controlTargets.Param3;
+      controlTargets1.Param4 = controlTargets.Param4;
       return true;
     }
   }
